Several layout checks in the tab control tests fail with only xUnit's bare "Expected True/False" message. That says nothing about where the tabs or the page actually ended up. When the multiline wrapping or the right-alignment check breaks, the failure should show the rectangles involved, so the broken layout can be seen without a debugger.

The multiline test makes three boolean assertions on `GetTabRect`. It checks that tab 3 is empty on a single row, that it sits lower than tab 0 once `Multiline` is on, and that it is then non-empty. The alignment test ends with `Assert.True(tabs.Controls[0].Right <= tabs.GetTabRect(0).Left)`. All four go through `Assert.True` or `Assert.False` without a user message. When one of them fails, the output gives no coordinates at all. These checks exist to catch layout that is wrong by a few pixels or on the wrong edge, so the failure should say what the layout was.

The neighbouring checks use `Assert.Equal`, which already prints expected and actual values, so they need nothing. The boolean checks are the weak spots. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a message. I read each rectangle once into a local and build the message from `Rectangle`'s own `ToString`, which prints X, Y, Width and Height. Reading into locals also stops the assertion and its message from reading the layout separately. Every condition stays exactly as it is, so no check becomes looser. Only the failure text gets richer.

Tab 3 has to be re-read after `Multiline` is set, because that setter is what re-lays out the tabs. For the right-aligned case I take the page's `Bounds` rather than only `Right`. If the page overlaps the strip, the full rectangle shows whether the page is too wide or placed too far right.

Take an example. Suppose the multiline layout wrongly kept tab 3 on the first row at Y=0, with tab 0 also at Y=0. Today the test reports only "Expected: True, Actual: False". Now it reports tab 3's rectangle, for example {X=...,Y=0,...}, next to tab 0's rectangle, also at Y=0. Likewise, if a right-aligned page reached under the tab strip, the message would print both the page bounds and the tab rectangle, so the overlap could be read straight off the output.

@@ -60,10 +60,14 @@
 			Assert.Equal(tabs.GetTabRect(0).Top, tabs.GetTabRect(1).Top);
 			// Without Multiline, a tab that does not fit gets an empty rectangle rather than a
 			// clipped one.
-			Assert.True(tabs.GetTabRect(3).IsEmpty);
+			Rectangle fourth = tabs.GetTabRect(3);
+			Assert.True(fourth.IsEmpty, "Single-line tab 3 should be empty but was " + fourth);
 			tabs.Multiline = true;
-			Assert.True(tabs.GetTabRect(3).Top > tabs.GetTabRect(0).Top);
-			Assert.False(tabs.GetTabRect(3).IsEmpty);
+			// The setter relays out the tabs, so both rectangles are read again here.
+			Rectangle first = tabs.GetTabRect(0);
+			fourth = tabs.GetTabRect(3);
+			Assert.True(fourth.Top > first.Top, "Multiline tab 3 " + fourth + " should sit below tab 0 " + first);
+			Assert.False(fourth.IsEmpty, "Multiline tab 3 should not be empty");
 		}
 
 		[Fact]
@@ -104,7 +108,9 @@
 			tabs.Alignment = TabAlignment.Right;
 			Assert.Equal(tabs.Width, tabs.GetTabRect(0).Right);
 			// With right alignment, the page's right edge must not run under the tab strip.
-			Assert.True(tabs.Controls[0].Right <= tabs.GetTabRect(0).Left);
+			Rectangle tab = tabs.GetTabRect(0);
+			Rectangle page = tabs.Controls[0].Bounds;
+			Assert.True(page.Right <= tab.Left, "Page " + page + " runs under right-aligned tab " + tab);
 		}
 	}
 }
